Audio has no clean way to go quiet for a while and then pick up where it was. Code that plays a movie or a cutscene has to read the current music and internoise by hand and replay them later. That loses the random music list, so a shuffled scene comes back looping one track. The internoise item's name carries a "sounds/" prefix, so it cannot simply be passed back in. Music and internoise should be able to be suspended and later restored as they were, nested calls should work, and requests made meanwhile should take effect on resume.

Music and internoise are the two long-running background channels this class manages. Music is started through PlayMusic, which stores the optional random list in the static m_musicRandomList and then calls DoPlayMusic. That sets the item's cyclic flag to true only when there is no list, hooks OnMusicFinish and fades the track in. Internoise is started through DoPlayInternoise, which always loops. Each channel is remembered by a single AudioItem reference, m_currentMusic and m_currentInternoise, and the stop methods clear that reference before fading out.

There is no notion of setting the background aside and bringing it back. A caller that needs silence for a movie has to take the name from currentMusic, call StopMusic, do the same for internoise, and later call PlayMusic and PlayInternoise with what it saved. I know of at least one place that does exactly this, keeping its own music and internoise names. The class gives it too little to do it correctly.

The first loss is the random list. Script_scene_pairs starts its music with PlayMusic(track, randomMusic). A caller that saves only currentMusic.name and later calls PlayMusic(name) passes no list. DoPlayMusic then sets cyclic to true because m_musicRandomList is null, and one track loops forever instead of the shuffle continuing. The list is reachable only as a public static field, and nothing ties it to the moment of suspension.

The second loss is the internoise name. DoPlayInternoise compares m_currentInternoise.name with "sounds/" plus the requested name, so the item's name carries that prefix. Given "common/dialog_internoise", the item is named "sounds/common/dialog_internoise". If a caller passes that name back to PlayInternoise, the lookup uses the prefixed string, and the same-name check can never match it. The class never keeps the name it was asked for, so a caller cannot restore internoise from what it can read.

Nesting is a third gap. If a pause happens during a movie and both want the background gone, each caller saves and restores on its own. The inner one restores music while the outer one still expects silence.

I want the class to own this. SuspendBackground stops music and internoise and remembers what was playing: the music name, its random list and the unprefixed internoise name. ResumeBackground starts exactly that again. Calls nest through a counter, m_suspendCount. Only the first suspend stops anything, and only the resume that brings the count back to zero restarts anything. A resume with no matching suspend is ignored, so an extra call cannot drive the count negative and confuse later pairs. BackgroundSuspended reports the state for callers that need to know.

I choose a counter and one saved slot over a stack of saved states. Once the first suspend has run, nothing plays, so a second capture would only save an empty state. A stack would add bookkeeping that never holds anything useful. I also considered adding pause and resume to AudioItem. That would keep the playback position, but it reaches into another class. Restarting through the existing DoPlayMusic and DoPlayInternoise paths keeps the fades and the looping rules exactly as they are now.

The question that shapes the design is what PlayMusic, StopMusic, PlayInternoise and StopInternoise should do while the background is suspended. If they acted at once, a scene that loads under a movie would start its music on top of the movie. So while the count is above zero they only update the saved state. PlayMusic replaces the saved name and list, and StopMusic forgets them. PlayInternoise and StopInternoise do the same for the saved internoise name. The resume then applies the latest wish. StopMusic and StopInternoise still call the real stop methods in every case. During suspension there is nothing current, so those calls do nothing, and outside suspension they behave exactly as today.

For internoise I add m_currentInternoiseName. DoPlayInternoise sets it together with m_currentInternoise, and DoStopInternoise clears it together with that reference. This is the unprefixed name the suspend saves and the resume passes back to DoPlayInternoise. For music I save m_currentMusic.name without a second field. DoPlayMusic already compares that name with the requested one in its same-track check, and OnMusicFinish compares it with list entries, so the code already treats it as the name PlayMusic was given. The saved list is taken from m_musicRandomList only when a track is actually current. On resume I set m_musicRandomList back before DoPlayMusic, so the cyclic flag comes out as it was.

Here is the pairs scene under the new code. Say it plays "b" from the list a, b, c and a movie suspends the background. The saved name is "b" and the saved list is a, b, c. The track fades out, and because DoStopMusic clears m_currentMusic first, OnMusicFinish ignores its end. On resume, m_musicRandomList becomes a, b, c again, DoPlayMusic("b") sets cyclic to false, and the shuffle continues when "b" finishes. Under the current approach the same round trip ends with "b" looping. For internoise, "common/dialog_internoise" is saved as given and resumed as given, so the lookup gets the name it expects.

Nested use works like this. A movie suspends, so the count is 1 and music and internoise stop. A pause suspends too, so the count is 2 and nothing more happens. The pause resumes, the count drops to 1 and everything stays silent. The movie resumes, the count reaches 0 and the saved music and internoise start with their usual fades. If the scene calls PlayMusic("level_end") in between, the saved music becomes "level_end" with no list. The resume then plays it looping, as a direct call would have.

Several other things stay untouched. PlaySound is outside this feature, so effects and voices keep playing while the background is suspended. Mute remains the listener-wide silence, and I note that difference in its summary. currentMusic and currentInternoise return null while suspended. That is honest, because nothing plays. A dialog that checks currentInternoise == null and then calls PlayInternoise will only record its request, and that request starts on resume unless StopInternoise withdraws it first. UnloadUnusedData is safe during suspension because no item is current. Every existing call site passes through the same code as before while nobody has suspended.

A test should pin down several cases. Suspending stops both channels and resuming restarts them with the same names. A random list survives the round trip, so cyclic is false afterwards. Two suspends need two resumes. An unmatched resume has no effect. PlayMusic and StopInternoise during suspension change what the resume restores and start nothing at once. With no suspension, PlayMusic, StopMusic, PlayInternoise and StopInternoise behave exactly as before.

@@ -18,6 +18,15 @@
 	private AudioHost m_audioHost;
 	private AudioItem m_currentMusic;
 	private AudioItem m_currentInternoise;
+	// The name PlayInternoise was given, without the "sounds/" the item's own name carries.
+	private string m_currentInternoiseName;
+
+	// How many SuspendBackground calls are still waiting for their ResumeBackground.
+	private int m_suspendCount;
+	// What ResumeBackground starts again; requests made while suspended are written here.
+	private string m_savedMusicName;
+	private List<string> m_savedMusicRandomList;
+	private string m_savedInternoiseName;
 
 	private AudioSystem()
 	{
@@ -81,6 +90,33 @@
 		set { s_voiceVolume = Mathf.Clamp01(value); }
 	}
 
+	/// <summary>
+	/// True while SuspendBackground has been called more often than ResumeBackground.
+	/// </summary>
+	public static bool BackgroundSuspended
+	{
+		get { return Instance.m_suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Stops music and internoise and remembers them, random music list included, so that
+	/// ResumeBackground can start them again. Calls nest: only the first one stops anything.
+	/// Sounds played with PlaySound are not affected.
+	/// </summary>
+	public static void SuspendBackground()
+	{
+		Instance.DoSuspendBackground();
+	}
+
+	/// <summary>
+	/// Undoes one SuspendBackground; the last matching call restarts what was remembered.
+	/// A call without a matching suspend does nothing.
+	/// </summary>
+	public static void ResumeBackground()
+	{
+		Instance.DoResumeBackground();
+	}
+
 	public static AudioItem PlaySound(string name, bool loop = false)
 	{
 		return Instance.m_audioHost.PlaySound(name, loop);
@@ -88,6 +124,13 @@
 
 	public static void PlayMusic(string name, List<string> randomList = null)
 	{
+		// While suspended, the request only replaces what ResumeBackground will start.
+		if (Instance.m_suspendCount > 0)
+		{
+			Instance.m_savedMusicName = name;
+			Instance.m_savedMusicRandomList = randomList;
+			return;
+		}
 		// Stored before DoPlayMusic, which reads it to decide looping: with a list, the track
 		// plays once and OnMusicFinish picks the next one.
 		m_musicRandomList = randomList;
@@ -96,21 +139,36 @@
 
 	public static void StopMusic()
 	{
+		if (Instance.m_suspendCount > 0)
+		{
+			Instance.m_savedMusicName = null;
+			Instance.m_savedMusicRandomList = null;
+		}
 		Instance.DoStopMusic();
 	}
 
 	public static void PlayInternoise(string name)
 	{
+		if (Instance.m_suspendCount > 0)
+		{
+			Instance.m_savedInternoiseName = name;
+			return;
+		}
 		Instance.DoPlayInternoise(name);
 	}
 
 	public static void StopInternoise()
 	{
+		if (Instance.m_suspendCount > 0)
+		{
+			Instance.m_savedInternoiseName = null;
+		}
 		Instance.DoStopInternoise();
 	}
 
 	/// <summary>
 	/// Silences everything through the listener and leaves the per-category volumes as they are.
+	/// Music and internoise keep running underneath; SuspendBackground stops them instead.
 	/// </summary>
 	public static void Mute()
 	{
@@ -200,6 +258,7 @@
 		internoise.FadeIn();
 		internoise.Play();
 		m_currentInternoise = internoise;
+		m_currentInternoiseName = name;
 	}
 
 	private void DoStopInternoise()
@@ -208,7 +267,54 @@
 		{
 			AudioItem internoise = m_currentInternoise;
 			m_currentInternoise = null;
+			m_currentInternoiseName = null;
 			internoise.FadeOut();
 		}
 	}
+
+	private void DoSuspendBackground()
+	{
+		m_suspendCount++;
+		if (m_suspendCount > 1)
+		{
+			// Already silent; the state saved by the first call stays.
+			return;
+		}
+		// The item name is the one PlayMusic was given, as the same-track check in DoPlayMusic
+		// relies on.
+		m_savedMusicName = m_currentMusic != null ? m_currentMusic.name : null;
+		m_savedMusicRandomList = m_savedMusicName != null ? m_musicRandomList : null;
+		m_savedInternoiseName = m_currentInternoiseName;
+		DoStopMusic();
+		DoStopInternoise();
+	}
+
+	private void DoResumeBackground()
+	{
+		if (m_suspendCount == 0)
+		{
+			return;
+		}
+		m_suspendCount--;
+		if (m_suspendCount > 0)
+		{
+			return;
+		}
+		string musicName = m_savedMusicName;
+		List<string> musicRandomList = m_savedMusicRandomList;
+		string internoiseName = m_savedInternoiseName;
+		m_savedMusicName = null;
+		m_savedMusicRandomList = null;
+		m_savedInternoiseName = null;
+		if (musicName != null)
+		{
+			// Restored before DoPlayMusic, so the track loops or not as it did before.
+			m_musicRandomList = musicRandomList;
+			DoPlayMusic(musicName);
+		}
+		if (internoiseName != null)
+		{
+			DoPlayInternoise(internoiseName);
+		}
+	}
 }
